Whether an uploaded object gets a content type depends on unrelated things: with MD5 switched off, or when the source is a length-limited stream, none is worked out from the key. A caller's content type flagged as a system header also suppresses it, although that header is never sent. Every upload should carry a content type, with a caller's sendable value winning.

The item also keeps showing old information after a write. After an upload, rename or header save, its headers and metadata should be read again from the server, and so should the target's headers after a server-side copy.

I start with WriteSmartStream. The only two calls that put a content type into the upload headers sit inside the branch that computes the MD5 digest. That branch runs when UseMD5 is on and the source is not a LengthLimitedStream. The digest has a good reason for that condition, because it reads the whole stream and then needs a rewind. The content type has none: MimeLookup.FindContentType works from pathValue alone and never touches the stream.

So the cause is plain nesting. Switch MD5 off, or hand in a LengthLimitedStream, and the lookup never happens. If the caller has no headers either, initialHeaders stays null all the way to PutObject. PutObject may have a default of its own, which still has to be checked, but the hashed path already sends an explicit value, so sending the same one elsewhere asks nothing new of it.

Take the key "docs/reports/a.txt" with UseMD5 off and a null callback. At present PutObject receives null headers. Under the new code it receives one entry, Do.UN, holding whatever FindContentType returns for that key. With UseMD5 on and an ordinary seekable stream, both versions send Do.UM and Do.UN with the same values, so the case that works today keeps its result.

There is a second, quieter gap in the same branch. The test for a caller's content type looks at the Headers collection of the command, while what is actually sent goes through CopyHeaders, which copies only headers not marked System. If the caller's Do.UN entry is flagged System, the test finds it and skips the lookup, and then the copy drops it. With MD5 on, the object goes up with Do.UM and no Do.UN at all. The new code sends Do.UM and a Do.UN looked up from the key.

The fix for both is to ask the question later and of the right object. I gather the digest first, then the caller's sendable headers, and only then check whether Do.UN is present in the dictionary that is about to be sent. A caller's value that survives the copy still wins, because the lookup only fills a gap. A value that is dropped no longer counts as present.

I keep the digest ahead of the caller's headers on purpose. Putting the caller first and letting one side overwrite the other would look tidier, but it would alter what happens when a caller sends its own Do.UM entry while MD5 is on. Today both go in through Add, and that clash should behave as it does now. Only the position of the content type among the entries moves, and in a dictionary keyed by name that should not matter.

The assembling moves into a private method, BuildUploadHeaders, which always returns a dictionary, since there is now always something to send. WriteSmartStream is left with progress, the send and what follows it. I considered simply adding a third branch for the unhashed case, but the function would then hold the same lookup three times, and the system-flag problem would still need its own treatment. The presence check sits in a small AddContentType method that takes an IDictionary of strings, so it needs nothing beyond the ordinary dictionary contract.

The second half of the problem is what the item says after a write. Flush sets fileHttpHeaders to null, and the Metadata getter fetches only while metadata is null. Neither SaveHeaders nor WriteSmartStream touches either cache once its call to the client is finished. Suppose an item's metadata holds a value "draft" and SaveHeaders sends "final" in its place. Reading Metadata on that same item still gives "draft", because the field is not null. Afterwards it asks the server again and gives what is stored there.

For uploads the awkward case is an item created before its object exists. I know that folders build such items for a key with size 0 and DateTime.MinValue. If something looks at the headers first, the cache probably ends up filled from a lookup that found nothing, and the upload does not clear it. Sending a content type on every upload is of limited use if the very item that sent it cannot report it.

I add one private method, ForgetRemoteHeaders, which calls Flush and also clears metadata. I do not widen Flush itself: it is public, today it clears only the header cache, and its callers should keep that meaning. Refilling the caches from the dictionary just sent would save a request, but the server may add or normalise entries, so a fresh read is the honest answer. The cost is one more request, and only if someone reads the headers or metadata after writing.

The method runs after the client call returns, in WriteSmartStream and SaveHeaders alike. If the call throws, the caches stay as they were, which seems right because the write was not confirmed. In DeleteWith it runs after pathValue and path have both been given their new values, so the next read goes to the new key. Running it before the transfer would leave room for something during the transfer to fill the cache under the old key.

The server-side copy in OpenWith needs its own step, because there the stale item is target and not this one. The overwrite question depends on looking the target up first, so its header cache may describe the object that CopyObject has just replaced. I call Flush on target straight after the copy. That covers headers only, which is enough: target has just been obtained from the destination folder, so its metadata has probably not been fetched yet. The source item is unchanged by a copy and keeps its caches.

Two things I leave alone. Hashing still needs a source that can be rewound, and progress is still reported against source.Length; both concern the stream and not the headers. I also pass on the result of FindContentType unchecked, as the hashed path does now. What it gives for a key with no known extension should be confirmed, since it now applies to every upload. The comments on WriteSmartStream and in the Metadata getter need rewording, because "two steps" and "fetched once" stop being true.

Tests should pin the headers handed to PutObject across the combinations: MD5 on and off, a LengthLimitedStream, no caller headers, a sendable Do.UN, and a Do.UN flagged System. Each should show exactly one Do.UN entry, with the caller's value only in the sendable case, and Do.UM only when hashing applies. For the caches, a test should read Headers and Metadata, then upload, rename or save, and check that the next read makes a new request, under the new key after a rename. A copy onto an existing target should show the headers of the copied object.

@@ -165,6 +165,16 @@
         get { return string.Format(ResourceText.ResourceStrings.Do(), destinationBucket, pathValue); }
     }
 
+    /// <summary>
+    /// Drops the cached headers and the cached metadata after this item has changed the stored
+    /// object, so the next read of either asks the server again.
+    /// </summary>
+    private void ForgetRemoteHeaders()
+    {
+        Flush();
+        metadata = null;
+    }
+
     public override void Flush()
     {
         fileHttpHeaders = null;
@@ -224,6 +234,45 @@
     }
 
     /// <summary>
+    /// Collects the headers for one upload: an optional MD5 digest, the caller's non-system headers
+    /// and a content type. The result is never null, since a content type is always present.
+    /// </summary>
+    private CaseInsensitiveDictionary BuildUploadHeaders(Stream source, CommandBase command)
+    {
+        CaseInsensitiveDictionary uploadHeaders = new CaseInsensitiveDictionary(false);
+        // MD5 is skipped for LengthLimitedStream sources; otherwise the whole stream is read to
+        // hash it, so source must support seeking for the rewind below.
+        if (ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.UseMD5 && !(source is LengthLimitedStream))
+        {
+            uploadHeaders.Add(Do.UM, Convert.ToBase64String(XmlReaderHelper.ComputeMd5(source)));
+            // Rewinds after hashing so PutObject uploads from the start; without it the upload
+            // would begin at the end of the stream.
+            source.Position = 0L;
+        }
+
+        // Caller headers are added even when MD5 is off.
+        if (command != null && command.Headers != null)
+        {
+            CopyHeaders(uploadHeaders, command.Headers);
+        }
+
+        // Comes last, so that it sees which caller headers are really going to be sent.
+        AddContentType(uploadHeaders);
+        return uploadHeaders;
+    }
+
+    /// <summary>
+    /// Adds the content type looked up from the key, unless the headers already hold one.
+    /// </summary>
+    private void AddContentType(IDictionary<string, string> uploadHeaders)
+    {
+        if (!uploadHeaders.ContainsKey(Do.UN))
+        {
+            uploadHeaders.Add(Do.UN, MimeLookup.FindContentType(pathValue));
+        }
+    }
+
+    /// <summary>
     /// Only headers not marked System are copied, keyed by header Name rather than by the
     /// collection key that SaveHeaders uses.
     /// </summary>
@@ -239,8 +288,8 @@
     }
 
     /// <summary>
-    /// Upload headers are built in two steps, an optional MD5 digest and content type and then the
-    /// caller's non-system headers, before PutObject sends the stream.
+    /// BuildUploadHeaders supplies the headers, PutObject sends the stream, and the cached headers
+    /// and metadata are dropped once the object has been written.
     /// </summary>
     public override void WriteSmartStream(Stream source, long length, DateTime lastModified, ProgressSink callback)
     {
@@ -253,43 +302,12 @@
                 ((CancelToken)callback).ApplyRange(new ProgressEventArgs(progress, source.Length));
             }
         };
-        CaseInsensitiveDictionary initialHeaders = null;
-        // MD5 is skipped for LengthLimitedStream sources; otherwise the whole stream is read to
-        // hash it, so source must support seeking for the rewind below.
-        if (ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.UseMD5 && !(source is LengthLimitedStream))
-        {
-            initialHeaders = new CaseInsensitiveDictionary(false);
-            initialHeaders.Add(Do.UM, Convert.ToBase64String(XmlReaderHelper.ComputeMd5(source)));
-            // A content type looked up from the key is added only when the caller supplied no
-            // headers, or none under Do.UN, so a caller's value wins.
-            if (callback == null || ((CommandBase)callback).Headers == null)
-            {
-                initialHeaders.Add(Do.UN, MimeLookup.FindContentType(pathValue));
-            }
-            else if (!((CommandBase)callback).Headers.ContainsKey(Do.UN))
-            {
-                initialHeaders.Add(Do.UN, MimeLookup.FindContentType(pathValue));
-            }
-
-            // Rewinds after hashing so PutObject uploads from the start; without it the upload
-            // would begin at the end of the stream.
-            source.Position = 0L;
-        }
-
-        // Caller headers are added even when MD5 is off; initialHeaders stays null only when
-        // neither step applies.
-        if (callback != null && ((CommandBase)callback).Headers != null)
-        {
-            if (initialHeaders == null)
-            {
-                initialHeaders = new CaseInsensitiveDictionary(false);
-            }
-
-            CopyHeaders(initialHeaders, ((CommandBase)callback).Headers);
-        }
+        CaseInsensitiveDictionary initialHeaders = BuildUploadHeaders(source, (CommandBase)callback);
 
         // The length argument, not source.Length, is passed to PutObject.
         client.PutObject(destinationBucket, pathValue, initialHeaders, progressNow, source, length, (CancelToken)callback);
+        // Anything read before the upload describes the previous object, or none at all.
+        ForgetRemoteHeaders();
     }
 
     public override CommandSession OpenWith(CommandRequest destination, string newDestinationFolder, ProgressSink callback)
@@ -333,6 +351,9 @@
                 // The object is copied to target.Name in the destination bucket, and target is
                 // returned afterwards.
                 client.CopyObject(strBucket, pathValue, ((CloudFolder)destination).GetBucketName(), target.Name, null, destHeaders);
+                // The overwrite check above may have cached the headers of the object that the
+                // copy has just replaced.
+                target.Flush();
                 CopyCommand progressCommand = callback as CopyCommand;
                 if (progressCommand != null)
                 {
@@ -371,6 +392,8 @@
         // and replaces the last segment with newName.
         pathValue = PathHelper.GetParentPath(pathValue, Settings.DefaultPathDelimiter) + ResourceText.ResourceStrings.A() + newName;
         path = newName;
+        // Runs after both names are updated, so the next read looks up the new key.
+        ForgetRemoteHeaders();
     }
 
     /// <summary>
@@ -391,8 +414,9 @@
     {
         get
         {
-            // Metadata is fetched once and cached in metadata; a null from base.Acl returns null but
-            // leaves the fetched values cached.
+            // Metadata is fetched on the first read and again after ForgetRemoteHeaders, and is
+            // cached in metadata between; a null from base.Acl returns null but leaves the fetched
+            // values cached.
             if (metadata == null)
             {
                 StorageClient client = CreateService();
@@ -567,6 +591,8 @@
         }
 
         client.SetMetadata(strBucket, pathValue, destHeaders);
+        // The saved values replace what this item had cached.
+        ForgetRemoteHeaders();
     }
 
     public override string Key
